A task row has CanLink, CanOpenAttachments and CanOpenPermits flags for its host to set, but they do not control the actions they are named after. With a flag set to false, the matching command still reports itself available and still runs. We want each flag to enable or disable its own command, with bound buttons following straight away. A row whose flags nobody has set must stay usable as it is today. Hosts also need to lock or unlock a whole task tree in one call, SetActionAvailability, changing only the flags they pass.

The three flags look as though they already do the job. LinkCommand is built with Link and CanLink, and the attachment and permit commands follow the same shape. But CanLink is a bool property here, not a method, so what reaches RelayCommand is a plain value read once. The only RelayCommand constructor that takes an action and a bool treats that bool as keepTargetAlive, which governs how the command holds on to its target. It has nothing to do with whether the command may run.

So the code compiles, reads sensibly and has no effect on availability. A host that sets CanLink to false changes a field and raises a property notice, and a button whose visibility is bound to CanLink would react. The command itself has no condition at all, so CanExecute answers true whatever the flag says. EditPermitCommand and UnlinkCommand stand apart because their second argument is a condition the command can ask again.

Take a row where the host sets CanLink to false and then asks LinkCommand.CanExecute(null). Under the present lines the answer is true, and Execute goes on to call Link. With a real condition behind the command the answer is false, and RelayCommand.Execute does nothing, because it checks CanExecute first. When the host later sets CanLink to true, the answer becomes true again on the same command instance.

The awkward case is the row whose flags nobody has touched. The backing fields start as false, so a condition that simply returns CanLink would disable linking, attachments and permits on every row whose host never assigns them. Those commands run today. I don't know that every host sets all three flags, and probably some do not, so the plain condition is too blunt.

I therefore separate "reads as false" from "was set to false". A second private field per action records that the host has blocked it. It starts as false, and the property setter writes the opposite of the incoming value to it. On an untouched row CanLink still reads false as it does now, while LinkCommand.CanExecute(null) still returns true. Only an explicit assignment of false closes the command.

There are two obvious alternatives. Starting the existing fields at true would make the plain condition safe, but it changes what the public getters return on a fresh row, and a view may bind to them. Turning the fields into nullable bools would hold all three states in one place, but this is a partial class, and another part might read one of those fields directly as a bool and stop compiling. Three small extra fields are the cheaper price.

The conditions themselves are private methods, one per action, passed as method groups in the way CanEditPermit is. RelayCommand keeps weak references to its delegates by default, and a method group on the view model targets the view model itself, which also owns the command, so the condition lives as long as the row does. Dropping the bool argument means keepTargetAlive takes its default of false. That is also what is passed today whenever the flag is false at first read.

A correct condition is not enough for a bound button, because this RelayCommand comes from the GalaSoft.MvvmLight.Command namespace and expects RaiseCanExecuteChanged to be called when the answer may have changed. Each setter does that for its own command, after both fields are written, so anything that reacts to the notice sees the new state. I keep the existing rule that a command nobody has read is not created just to be notified.

RaiseCommandChanges should cover these three as well. It currently refreshes the unlink and edit-permit commands and then calls the base, and the linking code calls it after its own work. Now that the other commands have conditions, leaving them out would make the general refresh incomplete. The cost is one null check each, and the base call stays last.

The tree call follows from how these rows are used. A task carries child tasks, and the neighbouring tree operations, such as SetAllStarMarkDirty, handle the row itself and then recurse through ChildDetail. A host that wants a read-only tree would otherwise have to walk it and set three properties on every row. SetActionAvailability uses the same recursion and goes through the public setters, so notices and command refreshes happen on each row with no second code path.

I make its three arguments optional and nullable, with null meaning "leave this flag alone". Hosts may well want to stop linking while attachments stay open, and three mandatory bools would force them to restate values that can differ from row to row. For a parent with one child, where the child has CanOpenPermits set to false, calling it with canLink false closes LinkCommand on both rows. The child's permit command stays closed and the parent's stays open. Today the same result takes a manual walk, and LinkCommand would still run at the end of it.

The call acts on the children present at that moment. A child added afterwards starts with nothing blocked, like any new row, so a host that adds tasks to a locked tree has to make the call again. I prefer that to having children copy flags from a parent, because adding rows belongs to other code and silent inheritance would be harder to explain. I state the limit in the method's summary.

Two things stay out of scope. UnlinkCommand has its own CanUnlink condition, and I don't tie it to CanLink, because blocking new links does not obviously mean existing ones must stay. The setters also still don't mark the row dirty, since the flags describe what the user may do and not the task's data. Nothing here writes to the entity.

Tests should pin the untouched row first: all three properties read false while all three commands report true. Next, setting each flag to false and back to true should flip only its own command and raise CanExecuteChanged on a command that has already been read. Setting a flag before the command is first read should give the same answer as setting it after. For the tree, a parent with a child and a grandchild should show that one named argument reaches every level, and that omitted arguments leave differing values as they were.

@@ -4,8 +4,8 @@
  * mark the row dirty only when the value really changes, but raise a change notice on every set.
  * Each constructor ends in OnInitialised, which derives status flags, adds the child rows, builds
  * the linked-record collections and fills them from the entity. Tree-wide operations recurse
- * through ChildDetail: reset, validation, dirty marking, id clearing and link flags. GetLists
- * loads linked records from services once per instance.
+ * through ChildDetail: reset, validation, dirty marking, id clearing, link flags and action
+ * availability. GetLists loads linked records from services once per instance.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -35,6 +35,15 @@
         private bool _canLink;
         private bool _canOpenAttachments;
         private bool _canOpenPermits;
+
+        /// <summary>
+        /// True only after the matching flag above was explicitly set to false. The flags read
+        /// false before anyone sets them, so they cannot tell an untouched row from a locked one.
+        /// </summary>
+        private bool _isLinkBlocked;
+        private bool _isOpenAttachmentsBlocked;
+        private bool _isOpenPermitsBlocked;
+
         #region Properties
 
         /// <summary>
@@ -477,7 +486,8 @@
         {
             get
             {
-                return _linkCommand ?? (_linkCommand = new RelayCommand(Link, CanLink));
+                // The condition is a method, so the command asks again after CanLink changes.
+                return _linkCommand ?? (_linkCommand = new RelayCommand(Link, IsLinkAllowed));
             }
         }
 
@@ -493,7 +503,8 @@
         {
             get
             {
-                return _openAttachmentsCommand ?? (_openAttachmentsCommand = new RelayCommand(OpenAttachments, CanOpenAttachments));
+                // Follows CanOpenAttachments once that flag has been set.
+                return _openAttachmentsCommand ?? (_openAttachmentsCommand = new RelayCommand(OpenAttachments, IsOpenAttachmentsAllowed));
             }
         }
 
@@ -501,7 +512,8 @@
         {
             get
             {
-                return _openPermitsCommand ?? (_openPermitsCommand = new RelayCommand(OpenPermits, CanOpenPermits));
+                // Follows CanOpenPermits once that flag has been set.
+                return _openPermitsCommand ?? (_openPermitsCommand = new RelayCommand(OpenPermits, IsOpenPermitsAllowed));
             }
         }
 
@@ -700,6 +712,60 @@
         }
 
         /// <summary>
+        /// Applies the given action flags to this row and then to every descendant. A null
+        /// argument leaves that flag as it is on each row. Only rows present at the time of the
+        /// call are reached; a child added later starts with nothing blocked.
+        /// </summary>
+        public void SetActionAvailability(bool? canLink = null, bool? canOpenAttachments = null, bool? canOpenPermits = null)
+        {
+            // The public setters are used so that each row raises its notices and refreshes its
+            // commands.
+            if (canLink.HasValue)
+            {
+                CanLink = canLink.Value;
+            }
+            if (canOpenAttachments.HasValue)
+            {
+                CanOpenAttachments = canOpenAttachments.Value;
+            }
+            if (canOpenPermits.HasValue)
+            {
+                CanOpenPermits = canOpenPermits.Value;
+            }
+
+            if (ChildDetail != null && ChildDetail.Any())
+            {
+                ChildDetail.ToList().ForEach(child => child.SetActionAvailability(canLink, canOpenAttachments, canOpenPermits));
+            }
+        }
+
+        /// <summary>
+        /// Condition of LinkCommand; a row whose CanLink was never set stays available.
+        /// </summary>
+        private bool IsLinkAllowed()
+        {
+            return !_isLinkBlocked;
+        }
+
+        /// <summary>
+        /// Condition of OpenAttachmentsCommand; a row whose CanOpenAttachments was never set stays
+        /// available.
+        /// </summary>
+        private bool IsOpenAttachmentsAllowed()
+        {
+            return !_isOpenAttachmentsBlocked;
+        }
+
+        /// <summary>
+        /// Condition of OpenPermitsCommand; a row whose CanOpenPermits was never set stays
+        /// available.
+        /// </summary>
+        private bool IsOpenPermitsAllowed()
+        {
+            return !_isOpenPermitsBlocked;
+        }
+
+        /// <summary>
         /// Marks this row, then each descendant, in the same way.
         /// </summary>
         public void SetAllStarMarkDirty()
@@ -739,6 +805,18 @@
             if (_editPermitCommand != null)
             {
                 EditPermitCommand.RaiseCanExecuteChanged();
+            }
+            if (_linkCommand != null)
+            {
+                LinkCommand.RaiseCanExecuteChanged();
+            }
+            if (_openAttachmentsCommand != null)
+            {
+                OpenAttachmentsCommand.RaiseCanExecuteChanged();
+            }
+            if (_openPermitsCommand != null)
+            {
+                OpenPermitsCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -826,7 +904,9 @@
         #endregion Methods
 
         /// <summary>
-        /// Unlike the entity properties, these setters do not mark the row dirty.
+        /// Unlike the entity properties, these setters do not mark the row dirty. Each one enables
+        /// or disables its own command; until a flag is set it reads false, but the command stays
+        /// available.
         /// </summary>
         public bool CanLink
         {
@@ -834,7 +914,12 @@
             set
             {
                 _canLink = value;
+                _isLinkBlocked = !value;
                 RaisePropertyChanged(() => CanLink);
+                if (_linkCommand != null)
+                {
+                    LinkCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -844,7 +929,12 @@
             set
             {
                 _canOpenAttachments = value;
+                _isOpenAttachmentsBlocked = !value;
                 RaisePropertyChanged(() => CanOpenAttachments);
+                if (_openAttachmentsCommand != null)
+                {
+                    OpenAttachmentsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -854,7 +944,12 @@
             set
             {
                 _canOpenPermits = value;
+                _isOpenPermitsBlocked = !value;
                 RaisePropertyChanged(() => CanOpenPermits);
+                if (_openPermitsCommand != null)
+                {
+                    OpenPermitsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
